When Esc is pressed during a run, the operator is asked only "Naciśnięto ESC. Przerwać wydruk?". The question does not say which document or which row has been reached, so the operator has to decide blindly whether stopping is worthwhile. The question should also state the current document's key, in the same form that is passed on to the parent, the position of the row within this run counted from one, and the row's assortment code when it has one. The answer must work as it does today, and the document keys handed to the parent must not change.

RowFinalize checks whether Esc is the last key and, if so, runs ProgiTN_decyzja with the fixed text "Naciśnięto ESC. Przerwać wydruk?" and the current v_esc. The answer then goes back into v_esc. The text is the same for every row of every document, so the operator cannot tell whether the run is at the first row or far into it. Everything needed for a better question is already at hand: the parent's tableDokoper holds the document, tabletran holds the row, and the loop in Run holds the row index.

For the document I want the same string that RowInitialize stores in v_dokument_do_trans and v_dokument2do_trans. It joins Rok, Mies, SyZak, SyMag, SyDok and NrDok with the masks "#4", "#2", "#3", "#2" and "#6" on the numeric parts. That expression already stands twice, once for each date range, and a third copy for the prompt could drift away from the other two. I therefore move it into a private BuildDocumentKey and call it from all three places. A separate, prettier format for the prompt is possible, but the operator could then not match it directly with the key that the parent receives.

The two range checks in RowInitialize keep their conditions and their targets. The key is still built only when the date lies in the range concerned, from the same fields, with the same masks and in the same order, so both parent fields receive the same strings as now. A document whose DzReal lies in both ranges still sets both fields.

For the position I pass RowNumber from the loop in Run into RowFinalize. Reading it from the execution context would probably work too, but the parameter makes it plain which row is meant. RowFinalize is private and Run is its caller, so the signature can change safely. DOKOPER creates the task through TRAN.Provide(this) and then calls Run(), Terminate(), CloseForm() and ProcessKeys(sendKeyBack), and none of those signatures change. RowNumber starts at zero, so the prompt shows RowNumber+1. This is the position among the rows that the run loads, which need not equal any line number stored on the document.

Take a document with year 2024, month 3, plant 12, warehouse 1, type "WZ" and number 457, and let Esc be pressed on the row with RowNumber 3 and assortment code "A100". Today the question is "Naciśnięto ESC. Przerwać wydruk?". Assuming the masks pad with spaces on the left, which is probably what they do, the new question is "Naciśnięto ESC. Dokument 2024 3 12 1WZ   457, wiersz 4, asortyment A100. Przerwać wydruk?". The opening and closing sentences stay as the operator knows them, with the position between them.

The assortment code can be blank, most likely in create mode, where the row has no data behind it. A trailing "asortyment" with nothing after it would look like a fault, so that part is added only when the trimmed code is not empty. For the same document with RowNumber 0 and a blank code, the question ends its middle part at "wiersz 1" and goes straight on to "Przerwać wydruk?". The code is also guarded against null before trimming, because building a question must not be what breaks the run.

The decision logic itself is untouched. The current v_esc is still passed as the second argument, and Odpowiedz still replaces it. The prompt still appears before the mode-dependent write in Run, so the row it names is the one being handled at that moment, not one already written. One thing still has to be checked: the dialog behind IiTN_decyzja must have room for the longer text, since the message nearly triples in length in the example above.

A test should pin down the text for a row with a code and for a row with a blank code, and that RowNumber 0 appears as row 1. It should also confirm that v_dokument_do_trans and v_dokument2do_trans hold the same strings as before when the date lies in one range, in both and in neither. Finally, both a yes and a no answer should still reach v_esc.

@@ -233,6 +233,36 @@
         }
 
         /// <summary>
+        /// Builds the key of the parent's current document from year, month, plant, warehouse,
+        /// document type and number, each numeric part formatted with the mask shown.
+        /// </summary>
+        private string BuildDocumentKey()
+        {
+          return Language.Str(parent.tableDokoper.Rok.Rok,"#4")
+            +Language.Str(parent.tableDokoper.Mies,"#2")
+            +Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z,"#3")
+            +Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z,"#2")
+            +parent.tableDokoper.SyDok.SY_dokumentu_Z
+            +Language.Str(parent.tableDokoper.NrDok.NR_dokumentu,"#6");
+        }
+        /// <summary>
+        /// Builds the question asked after Esc, naming the document and the row reached;
+        /// RowNumber counts from zero, the operator sees it counted from one.
+        /// </summary>
+        private string BuildBreakPrompt(int RowNumber)
+        {
+          string position = "Dokument "+BuildDocumentKey()+", wiersz "+(RowNumber+1);
+
+          // A row without an assortment code is described by its position only.
+          string assortment = (tabletran.FenviVo.SY_asortymentu_Z ?? "").Trim();
+          if(assortment != "")
+          {
+            position += ", asortyment "+assortment;
+          }
+
+          return "Naciśnięto ESC. "+position+". Przerwać wydruk?";
+        }
+        /// <summary>
         /// Runs once per loaded row, before the row is written back.
         /// </summary>
         private void RowInitialize()
@@ -244,18 +274,17 @@
         
         
         
-          // If the document's realisation date lies in the first range, the key is built from
-          // year, month, plant, warehouse, document type and number, each numeric part formatted
-          // with the mask shown, and stored in parent.v_dokument_do_trans; the next line does the
-          // same for the second range, so one document can set both.
-          if(Numbers.IsInRange(parent.tableDokoper.DzReal,parent.parent.parent.parent.VE_Data1_od.Data,parent.parent.parent.parent.VE_Data1_do.Data)) parent.v_dokument_do_trans=Language.Str(parent.tableDokoper.Rok.Rok,"#4")+Language.Str(parent.tableDokoper.Mies,"#2")+Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z,"#3")+Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z,"#2")+parent.tableDokoper.SyDok.SY_dokumentu_Z+Language.Str(parent.tableDokoper.NrDok.NR_dokumentu,"#6");
-
-          if(Numbers.IsInRange(parent.tableDokoper.DzReal,parent.parent.parent.parent.VE_Data2_od.Data,parent.parent.parent.parent.VE_Data2_do.Data)) parent.v_dokument2do_trans=Language.Str(parent.tableDokoper.Rok.Rok,"#4")+Language.Str(parent.tableDokoper.Mies,"#2")+Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z,"#3")+Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z,"#2")+parent.tableDokoper.SyDok.SY_dokumentu_Z+Language.Str(parent.tableDokoper.NrDok.NR_dokumentu,"#6");
+          // If the document's realisation date lies in the first range, the document key is
+          // stored in parent.v_dokument_do_trans; the next line does the same for the second
+          // range, so one document can set both.
+          if(Numbers.IsInRange(parent.tableDokoper.DzReal,parent.parent.parent.parent.VE_Data1_od.Data,parent.parent.parent.parent.VE_Data1_do.Data)) parent.v_dokument_do_trans=BuildDocumentKey();
+
+          if(Numbers.IsInRange(parent.tableDokoper.DzReal,parent.parent.parent.parent.VE_Data2_od.Data,parent.parent.parent.parent.VE_Data2_do.Data)) parent.v_dokument2do_trans=BuildDocumentKey();
         }
         /// <summary>
         /// Checked after every row, so the user can stop a long run with Esc.
         /// </summary>
-        private void RowFinalize()
+        private void RowFinalize(int RowNumber)
         {
           if(Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
           {
@@ -263,7 +292,7 @@
             // answer replaces it.
             ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
           
-            ProgiTN_decyzja.Run("Naciśnięto ESC. Przerwać wydruk?",parent.parent.parent.v_esc);
+            ProgiTN_decyzja.Run(BuildBreakPrompt(RowNumber),parent.parent.parent.v_esc);
             // A true answer makes RowLoadData return false before the next row.
             parent.parent.parent.v_esc=ProgiTN_decyzja.Odpowiedz;
           }
@@ -360,7 +389,7 @@
           for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
           {
             RowInitialize();
-            RowFinalize();
+            RowFinalize(RowNumber);
 
             // The mode of the execution context decides whether the transaction row is inserted,
             // updated or deleted; the lookup row is updated in each of these modes.
